When SpeedfanHandler is created with zero filtering, zero readings are dropped and the remaining values are packed together. After that nothing tells a caller which SpeedFan sensor slot a value came from. An index into FanValues, TemperatureValues or VoltageValues then refers to "the n-th non-zero reading", and that position moves whenever some other sensor reads zero. Callers need a stable way to tell which slot each reported value belongs to. They also need to ask for a reading by its slot, with filtering on or off. Existing index-based results must stay exactly as they are.

Today each of the three extraction methods, GetFanValues, GetTemperatureValues and GetVoltageValues, clamps the reported count to 32 and allocates an array of that size. It copies every non-zero reading into its own position, scaling temperatures and voltages by 100.0. When filterZeroValues is true and at least one zero was seen, it builds a second, shorter array that holds only the non-zero entries in their original order. The compacted array replaces the first one. The comment on filterZeroValues already says this plainly: once compacted, an array index no longer matches the sensor's slot in the snapshot.

That is the gap. The handler knows, while it compacts, exactly which slot each surviving value came from. It throws that knowledge away, because only the value is written into resFans, resTemps or resVolts. A plugin that wants "the CPU temperature", meaning SpeedFan slot 2, cannot find it reliably. GetSpeedfanTemperature(1) returns slot 2's reading only while slot 1 happens to read zero. If slot 1 starts reporting, the same call returns slot 1 instead, and nothing signals the shift.

Take an example. numTemps is 4 and the raw temps are [4550, 0, 3800, 0]. Unfiltered, TemperatureValues is [45.5, 0, 38, 0] and TemperatureCount is 4. Filtered, TemperatureValues is [45.5, 38] and TemperatureCount is 2. GetSpeedfanTemperature(1) returns "38" in the current culture. If the second sensor later reads 4000, the filtered array becomes [45.5, 40, 38], and GetSpeedfanTemperature(1) now returns "40". The caller asked the same question and got a reading from a different sensor.

The fix is to remember the slot alongside each value. For every position in the value arrays, I keep a parallel int array holding the slot the reading was taken from: fanSlots, temperatureSlots and voltSlots. Unfiltered, the slot array is simply 0, 1, 2 and so on up to the clamped count. Filtered, it is built in the same compaction loop that builds the shorter value array, so the two always line up. In the example above, the filtered slots are [0, 2], and after the change in readings they become [0, 1, 2].

I want parallel arrays rather than a map keyed by slot. The class already hands out plain arrays through FanValues, TemperatureValues and VoltageValues, and callers iterate those with foreach. A slot array of the same length and order fits that shape, needs no new import, and is trivially consistent with the value array. The arrays are at most 32 long, so looking a slot up by a linear scan costs nothing worth optimising. Because slots are written in ascending order, a binary search would also work, but a plain loop is clearer and matches the rest of the file.

I also considered a shared extraction helper in place of the three near-identical methods. The element types of the snapshot's fans, temps and volts arrays belong to SpeedfanData and are probably not all the same, and a generic helper would have to guess them. So I keep the three methods parallel, as the file already has them, and thread the slot array through each in the same way. The duplicated resultTempCount and resultVoltCount assignments inside the compaction blocks are harmless, and I leave them alone.

On the public side, I expose the slot arrays as FanSlots, TemperatureSlots and VoltageSlots. Each has the same disposed check as its value property, and each returns the internal array in the same way, so the existing remark about shared arrays applies to them too. I also add GetSpeedfanFanSpeedBySlot, GetSpeedfanTemperatureBySlot and GetSpeedfanVoltageBySlot. These mirror the index-based methods: they look the slot up in the slot array and format the matching value with CultureInfo.CurrentCulture. When the slot has no entry, they return "0". A slot has no entry when it lies at or past the clamped count, or when its zero reading was filtered out. This matches what the index-based methods do past the count, and in the filtered case it is also literally the reading. So a caller gets the same answer for a zero slot whether or not filtering is on.

For the example with filtering on, GetSpeedfanTemperatureBySlot(2) returns "38" both before and after the second sensor starts reporting. GetSpeedfanTemperatureBySlot(1) returns "0" while that sensor reads zero, then "40". GetSpeedfanTemperatureBySlot(5) returns "0" because slot 5 is beyond numTemps. With filtering off, GetSpeedfanTemperatureBySlot(1) finds position 1, whose value is 0, and also returns "0".

The lookup methods go through the public FanSlots and FanValues properties rather than the fields. A disposed handler therefore throws ObjectDisposedException from them, just as GetSpeedfanFanSpeed does through FanCount and FanValues. The lookup itself lives in one private static helper that returns the position or -1, so the three public methods stay as short as their index-based siblings.

Edge cases follow from the existing clamp. If numFans is above 32, only slots 0 to 31 are ever recorded, so asking for slot 40 yields "0". A negative slot never matches anything and also yields "0", with no exception. A reading that is negative but not zero counts as non-zero in both the first loop and the compaction test, so it keeps its slot like any other reading. The compaction check on doubles compares the scaled value against 0. Since only exact zeros were left unwritten, the slot copied alongside a surviving value is always the slot it came from.

Several comments have to follow the code. The summary on GetFanValues gains the slots in its example: [0, 1, 2, 3, 4] unfiltered and [0, 2] filtered for readings [1200, 0, 900, 0, 0]. The comment on filterZeroValues now says the slot arrays keep the link that compaction breaks. The note that "the unfiltered array is kept" becomes plural, because two arrays now survive together. The summary of GetSpeedfanFanSpeed points to the by-slot method as the way to address a specific fan.

Nothing existing changes for callers. FanValues, TemperatureValues and VoltageValues hold exactly what they hold today, in both modes. The counts are assigned from the same variables, and the index-based getters are untouched. The diagnostic tool's loops and the plugin's construction of the handler keep working as before. The new members are purely additive, and Refresh still reads the snapshot first and then rebuilds every array, the slot arrays included, from it.

A test should pin down both modes with a snapshot like the temperature example. Unfiltered, TemperatureSlots must be [0, 1, 2, 3] and line up with [45.5, 0, 38, 0]. Filtered, it must be [0, 2] next to [45.5, 38], and the by-slot lookup must return the same strings in both modes for slots 0 to 3. It should also check that a slot past the clamped count returns "0", and that a count above 32 yields at most 32 slots. It should confirm that the slot arrays always have the same length as the matching value arrays and count. Finally, it should check that the slot properties and by-slot methods throw ObjectDisposedException after Dispose.

@@ -21,10 +21,15 @@
     {
         private bool disposed;
         private int fanCount;
+        /// <summary>
+        /// For each position in fanValues, the slot in the snapshot the reading was taken from.
+        /// </summary>
+        private int[] fanSlots;
         private int[] fanValues;
         /// <summary>
         /// When true, zero readings are removed and the arrays are compacted, so an array index no
-        /// longer matches the sensor's slot in the snapshot.
+        /// longer matches the sensor's slot in the snapshot. The slot arrays keep that link, so a
+        /// sensor can still be addressed by its slot.
         /// </summary>
         private bool filterZeroValues;
         /// <summary>
@@ -38,8 +43,16 @@
         /// </summary>
         private static string speedFanPath;
         private int temperatureCount;
+        /// <summary>
+        /// For each position in temperatureValues, the slot in the snapshot the reading was taken from.
+        /// </summary>
+        private int[] temperatureSlots;
         private double[] temperatureValues;
         private int voltCount;
+        /// <summary>
+        /// For each position in voltValues, the slot in the snapshot the reading was taken from.
+        /// </summary>
+        private int[] voltSlots;
         private double[] voltValues;
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand)]
@@ -72,9 +85,10 @@
         }
 
         /// <summary>
-        /// Builds fanValues and fanCount from the snapshot, with at most 32 entries. For example,
-        /// numFans 5 with readings [1200, 0, 900, 0, 0] yields [1200, 0, 900, 0, 0] and a count of
-        /// 5 unfiltered, or [1200, 900] and a count of 2 filtered.
+        /// Builds fanValues, fanSlots and fanCount from the snapshot, with at most 32 entries. For
+        /// example, numFans 5 with readings [1200, 0, 900, 0, 0] yields [1200, 0, 900, 0, 0], slots
+        /// [0, 1, 2, 3, 4] and a count of 5 unfiltered, or [1200, 900], slots [0, 2] and a count of
+        /// 2 filtered.
         /// </summary>
         private void GetFanValues()
         {
@@ -90,13 +104,15 @@
                 arrayFanCount = 32;
             }
             int[] fans = new int[arrayFanCount];
+            int[] slots = new int[arrayFanCount];
             int resultFanCount = fans.Length;
 
             int fanZeroValuesCount = 0;
             // Copies only non-zero readings (zero slots stay 0 by default) and counts them in
-            // fanZeroValuesCount.
+            // fanZeroValuesCount. Every position records its own slot.
             for (int i = 0; i < fans.Length; i++)
             {
+                slots[i] = i;
                 if (sfData.fans[i] != 0)
                 {
                     fans[i] = sfData.fans[i];
@@ -105,23 +121,28 @@
             }
 
             // Compaction runs only when filtering is on and at least one zero was seen; otherwise
-            // the unfiltered array is kept.
+            // the unfiltered arrays are kept. Slots are compacted alongside the values.
             if (filterZeroValues && fanZeroValuesCount < resultFanCount)
             {
                 int[] resFans = new int[fanZeroValuesCount];
+                int[] resSlots = new int[fanZeroValuesCount];
                 int j = 0;
                 for (int i = 0; i < fans.Length; i++)
                 {
                     if (fans[i] != 0)
                     {
-                        resFans[j++] = fans[i];
+                        resFans[j] = fans[i];
+                        resSlots[j] = slots[i];
+                        j++;
                     }
                 }
                 resultFanCount = fanZeroValuesCount;
                 fans = resFans;
+                slots = resSlots;
             }
 
             fanCount = resultFanCount;
+            fanSlots = slots;
             fanValues = fans;
         }
 
@@ -141,11 +162,13 @@
                 arrayTempCount = 32;
             }
             double[] temperatures = new double[arrayTempCount];
+            int[] slots = new int[arrayTempCount];
             int resultTempCount = temperatures.Length;
 
             int tempZeroValuesCount = 0;
             for (int i = 0; i < temperatures.Length; i++)
             {
+                slots[i] = i;
                 if (sfData.temps[i] != 0)
                 {
                     // Raw values are in hundredths, for example 4550 becomes 45.5.
@@ -158,19 +181,24 @@
             {
                 resultTempCount = tempZeroValuesCount;
                 double[] resTemps = new double[tempZeroValuesCount];
+                int[] resSlots = new int[tempZeroValuesCount];
                 int j = 0;
                 for (int i = 0; i < temperatures.Length; i++)
                 {
                     if (temperatures[i] != 0)
                     {
-                        resTemps[j++] = temperatures[i];
+                        resTemps[j] = temperatures[i];
+                        resSlots[j] = slots[i];
+                        j++;
                     }
                 }
                 resultTempCount = tempZeroValuesCount;
                 temperatures = resTemps;
+                slots = resSlots;
             }
 
             temperatureCount = resultTempCount;
+            temperatureSlots = slots;
             temperatureValues = temperatures;
         }
 
@@ -191,11 +219,13 @@
                 arrayVoltCount = 32;
             }
             double[] volts = new double[arrayVoltCount];
+            int[] slots = new int[arrayVoltCount];
             int resultVoltCount = volts.Length;
 
             int voltZeroValuesCount = 0;
             for (int i = 0; i < volts.Length; i++)
             {
+                slots[i] = i;
                 if (sfData.volts[i] != 0)
                 {
                     volts[i] = sfData.volts[i] / 100.0;
@@ -207,20 +237,43 @@
             {
                 resultVoltCount = voltZeroValuesCount;
                 double[] resVolts = new double[voltZeroValuesCount];
+                int[] resSlots = new int[voltZeroValuesCount];
                 int j = 0;
                 for (int i = 0; i < volts.Length; i++)
                 {
                     if (volts[i] != 0)
                     {
-                        resVolts[j++] = volts[i];
+                        resVolts[j] = volts[i];
+                        resSlots[j] = slots[i];
+                        j++;
                     }
                 }
                 resultVoltCount = voltZeroValuesCount;
                 volts = resVolts;
+                slots = resSlots;
             }
 
             voltCount = resultVoltCount;
+            voltSlots = slots;
             voltValues = volts;
+        }
+
+        /// <summary>
+        /// Returns the array position whose reading came from the given slot, or -1 when that slot
+        /// has no entry, either because it lies past the count or because its zero reading was
+        /// filtered out.
+        /// </summary>
+        private static int FindSlot(int[] slots, int slot)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == slot)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -336,7 +389,8 @@
 
         /// <summary>
         /// An index at or past FanCount returns "0" rather than throwing. With filtering on, an
-        /// index counts non-zero readings only.
+        /// index counts non-zero readings only; GetSpeedfanFanSpeedBySlot addresses a fan by its
+        /// slot instead.
         /// </summary>
         public string GetSpeedfanFanSpeed(int index)
         {
@@ -381,6 +435,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fan speed read from the given SpeedFan slot, whether or not zero readings
+        /// are filtered. A slot with no entry returns "0", like an out-of-range index.
+        /// </summary>
+        public string GetSpeedfanFanSpeedBySlot(int slot)
+        {
+            int index = FindSlot(FanSlots, slot);
+            if (index >= 0)
+            {
+                return FanValues[index].ToString(CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                return (0).ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the temperature read from the given SpeedFan slot, whether or not zero readings
+        /// are filtered. A slot with no entry returns "0".
+        /// </summary>
+        public string GetSpeedfanTemperatureBySlot(int slot)
+        {
+            int index = FindSlot(TemperatureSlots, slot);
+            if (index >= 0)
+            {
+                return TemperatureValues[index].ToString(CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                return (0).ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Behaves like GetSpeedfanTemperatureBySlot, reading the voltage arrays instead.
+        /// </summary>
+        public string GetSpeedfanVoltageBySlot(int slot)
+        {
+            int index = FindSlot(VoltageSlots, slot);
+            if (index >= 0)
+            {
+                return VoltageValues[index].ToString(CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                return (0).ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
         public int FanCount
         {
             get
@@ -462,5 +566,56 @@
                 return voltValues;
             }
         }
+
+        /// <summary>
+        /// The snapshot slot of each entry in FanValues, in the same order and of the same length.
+        /// Returns the internal array itself, like FanValues.
+        /// </summary>
+        public int[] FanSlots
+        {
+            get
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException("sfSharedMemory");
+                }
+
+                return fanSlots;
+            }
+        }
+
+        /// <summary>
+        /// The snapshot slot of each entry in TemperatureValues, in the same order and of the same
+        /// length.
+        /// </summary>
+        public int[] TemperatureSlots
+        {
+            get
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException("sfSharedMemory");
+                }
+
+                return temperatureSlots;
+            }
+        }
+
+        /// <summary>
+        /// The snapshot slot of each entry in VoltageValues, in the same order and of the same
+        /// length.
+        /// </summary>
+        public int[] VoltageSlots
+        {
+            get
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException("sfSharedMemory");
+                }
+
+                return voltSlots;
+            }
+        }
     }
 }
